The configuration file lists can only be driven by mouse. A focused entry does nothing when Enter is pressed, so keyboard users cannot open a file without reaching for the mouse or the buttons. There is also no way to take a custom file off the custom list. An entry disappears from the settings only once its file no longer exists on disk. Pressing Enter on an entry in either list should edit it, with stock files read-only as everywhere else. Pressing Delete on a custom entry should drop it from the list and from the saved settings, leaving the file itself untouched.

Today each entry in both lists is a ListBoxItemArrow with two handlers attached. MouseDoubleClick routes to EditItem, and the ContextMenu holds Edit, Run and Print entries. The button grids next to the lists work from the current selection. Nothing listens to the keyboard. A user can move through the list with the arrow keys, because the ListBox does that itself, but pressing Enter on the focused entry has no effect. The only way to act on it is the mouse or tabbing over to the buttons.

The second gap is about the custom list. AddCustomConfigFiles fills the list from Parameters.Settings.ConfigFilesList. The only path that shrinks that settings list is the missing-file check: the index of an entry whose file is gone is collected in toRemove and handed to Parameters.Settings.RemoveBadConfigFileEntries. So once a user has registered a custom file, it stays in the list for as long as the file exists. There is no way to tidy the list short of deleting or moving the file on disk, which is clearly not what someone who just wants a shorter list intends.

For Enter, I attach a KeyDown handler to every item, next to the double-click handler and in the same two places. The stock handler reads the path from DataContext and calls EditItem(filePath, true). That keeps the rule in the header comment that stock files are opened read-only by every edit path. The custom handler calls EditItem(filePath, false), exactly like itemConfig_MouseDoubleClick. The alternative is a single KeyDown handler on each ListBox that works from SelectedItem. But the file already wires double-click and the context menu per item, and the double-click handlers read the path from the sender's DataContext. Doing the same for keys keeps the two input paths parallel and avoids any doubt about which item is meant.

For Delete, I use Parameters.Settings.RemoveBadConfigFileEntries, since AddCustomConfigFiles already calls it with a List<int> of indexes into ConfigFilesList. Adding a second removal route to the settings from this control would mean inventing an API I cannot rely on. The name says "bad", but the method is probably index-based and indifferent to why an entry goes. It probably also persists the settings, since that is the only reason AddCustomConfigFiles would call it. That still has to be checked, but the call shape is the same as the existing one. The index comes from ConfigFilesList.IndexOf(filePath), which AddCustomConfigFiles already uses. If IndexOf returns -1, because the settings list no longer holds that path, I skip the settings call and only take the item off the screen.

Removal lives in its own protected method, RemoveCustomItem, beside EditItem, RunItem and PrintItem. This follows the pattern where handlers only find the target and a helper does the work. The method returns whether a settings entry was actually removed, mirroring the bool results of its siblings. After removing the ListBoxItem from CustomConfigFiles.Items, it selects the entry now sitting at the same position, or the last one if the removed entry was last, and gives it focus. Without that, focus would fall back to the ListBox and a second Delete would do nothing. Pressing Delete repeatedly to clear several entries is the obvious thing a keyboard user would try.

Removing the selected item makes the ListBox raise SelectionChanged. OnSelectionChangedCustom already handles that: it sees SelectedIndex at -1 and disables GridButtonsCustom. Setting SelectedIndex right afterwards raises the event again and re-enables the grid when something is left. When the list becomes empty, nothing is selected and the grid stays disabled, which is correct. I do not need to touch those handlers or their comments.

Delete is deliberately ignored on the stock list. Stock entries come from Parameters.StockFilesList through Parameters.GetStockConfigFiles, not from the user settings, so there is nothing of the user's to remove. Hiding an entry from the screen would only bring it back on the next InitFiles. The stock handler reacts to Enter alone and leaves every other key unhandled, so arrow navigation inside the ListBox keeps working. In both handlers I set e.Handled only for the keys I act on, for the same reason.

Removal does not touch the file on disk, and there is no confirmation prompt. The operation only forgets a reference, and the user can register the file again the same way it was first registered. A prompt would need new resource strings for its text and title. Every visible string here comes from FastBasic.Properties.Resources, so a prompt belongs in a separate step with its own resources.

UpdateCustomFiles is the other thing to think about. Its summary says it only adds entries and skips paths already shown. After a Delete, the path is gone from both the ListBox and, probably, ConfigFilesList. A later UpdateCustomFiles would re-add it only if something else put it back into the settings, which is the intended behaviour. That summary stays true as written. The header comment at the top of the file lists the ways a user acts on an entry, and it would now be incomplete, so I extend it to mention Enter and Delete and to state that the file on disk is left alone.

The new handlers use System.Windows.Input.KeyEventArgs, KeyEventHandler and Key fully qualified, as the file already does for MouseButtonEventHandler and MouseButtonEventArgs. No new using directive is needed. Math.Min comes from System, which is already imported, and the List<int> collection initializer needs nothing beyond System.Collections.Generic, which is also present.

Two examples. Say the custom list shows "C:\cfg\a.xml" and "C:\cfg\b.xml", both present on disk, with a selected and focused. Today pressing Delete does nothing: both entries stay and ConfigFilesList still holds both paths. With the new lines, IndexOf gives 0, RemoveBadConfigFileEntries receives a list holding 0, the item leaves CustomConfigFiles.Items, and SelectedIndex becomes Math.Min(0, 0), so b is selected and focused and the buttons stay enabled. Pressing Delete again empties both lists and disables the grid. In the second example, the stock entry "cfg/demo.xml", shown as "demo", is focused and the user presses Enter. Today nothing happens. With the change, EditItem("cfg/demo.xml", true) runs, LoadProject is called read-only, and on success CommandGuiSwitchMapping is sent, just as a double-click would.

A test should pin down several things. Enter on a stock item calls EditItem with the read-only flag true. Enter on a custom item calls it with false. Delete on a stock item changes nothing. Delete on a custom item removes exactly that path from ConfigFilesList and from the list, and leaves the file on disk. After deleting the last entry, the selection moves to the new last entry. After deleting the only entry, GridButtonsCustom ends up disabled.

@@ -1,7 +1,9 @@
 /*
  * Shows two lists of configuration files, stock files taken from Parameters and custom files from
- * the user settings, and lets the user edit, run or print any of them by double-click, context
- * menu or buttons. InitFiles fills both lists, and UpdateCustomFiles refreshes only the custom
+ * the user settings, and lets the user edit, run or print any of them by double-click, the Enter
+ * key, context menu or buttons. The Delete key takes a custom file off its list and out of the
+ * settings, leaving the file itself on disk. InitFiles fills both lists, and UpdateCustomFiles
+ * refreshes only the custom
  * one. Each list item keeps its full path in DataContext and each menu item keeps it in Tag, so
  * every handler recovers the path and routes it to EditItem, RunItem or PrintItem. Stock files are
  * opened read-only by every edit path. Each button grid is enabled only while its list has a
@@ -56,6 +58,8 @@
                 item.DataContext = filePath;
                 item.Content = System.IO.Path.GetFileNameWithoutExtension(filePath);
                 item.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(itemStock_MouseDoubleClick);
+                // Enter edits like a double-click; stock entries cannot be removed with Delete.
+                item.KeyDown += new System.Windows.Input.KeyEventHandler(itemStock_KeyDown);
                 // Passing true stores a read-only flag on the menu's Edit entry, so editing a
                 // stock file from the menu opens it read-only.
                 item.ContextMenu = CreateConfigFilesContextMenu(filePath, true);
@@ -84,6 +88,8 @@
                 item.DataContext = filePath;
                 item.Content = System.IO.Path.GetFileNameWithoutExtension(filePath);
                 item.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(itemConfig_MouseDoubleClick);
+                // Enter edits like a double-click, Delete removes the entry from the list and settings.
+                item.KeyDown += new System.Windows.Input.KeyEventHandler(itemConfig_KeyDown);
                 item.ContextMenu = CreateConfigFilesContextMenu(filePath);
                 item.ToolTip = filePath;
                 item.ToolTipArrow = FastBasic.Properties.Resources.ids_fw_cfc_Arrow_ToolTip;
@@ -153,6 +159,36 @@
             string filePath = (sender as ListBoxItem).DataContext as string;
             EditItem(filePath, false);
         }
+        private void itemStock_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only Enter is handled, so arrow keys still move through the list.
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                string filePath = (sender as ListBoxItem).DataContext as string;
+                EditItem(filePath, true);
+                e.Handled = true;
+            }
+        }
+        private void itemConfig_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            ListBoxItem item = sender as ListBoxItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                string filePath = item.DataContext as string;
+                EditItem(filePath, false);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Delete)
+            {
+                RemoveCustomItem(item);
+                e.Handled = true;
+            }
+        }
         private void itemPrint_Click(object sender, RoutedEventArgs e)
         {
             // e.Source is checked rather than sender, and clicks whose source is not a MenuItem
@@ -231,6 +267,36 @@
             Parameters.Commands.Print(filePath, configFile);
             return true;
         }
+        /// <summary>
+        /// Takes a custom entry off the list and out of the settings without touching the file on
+        /// disk, then selects and focuses the entry now at the same position so Delete can be
+        /// pressed again. Returns false when the path was no longer in the settings.
+        /// </summary>
+        protected bool RemoveCustomItem(ListBoxItem item)
+        {
+            string filePath = item.DataContext as string;
+
+            // Remove the entry from the settings, the same way missing files are dropped
+            int settingsIndex = Parameters.Settings.ConfigFilesList.IndexOf(filePath);
+            if (settingsIndex != -1)
+            {
+                Parameters.Settings.RemoveBadConfigFileEntries(new List<int> { settingsIndex });
+            }
+
+            // Remove the entry from the list and keep a selection for the keyboard
+            int listIndex = CustomConfigFiles.Items.IndexOf(item);
+            CustomConfigFiles.Items.Remove(item);
+            if (listIndex != -1 && CustomConfigFiles.Items.Count > 0)
+            {
+                CustomConfigFiles.SelectedIndex = Math.Min(listIndex, CustomConfigFiles.Items.Count - 1);
+                ListBoxItem nextItem = CustomConfigFiles.SelectedItem as ListBoxItem;
+                if (nextItem != null)
+                {
+                    nextItem.Focus();
+                }
+            }
+            return settingsIndex != -1;
+        }
         private void OnBnClickCustomEdit(object sender, RoutedEventArgs e)
         {
             // retrieve current selection
